The compound structure wrapper can say where the core starts and ends, but it gives no way to move those boundaries. Anyone who replaces the layers cannot state which of the new ones form the core. Questions about the core as a whole, such as how many layers it has, which they are and how thick it is, have to be pieced together by hand. The wrapper class should answer these questions directly and let callers choose the core, on its own or while replacing layers. A core range that does not fit the layers must be refused before anything is altered.

The wrapper treats the core as something to look at only. GetFirstCoreLayerIndex and GetLastCoreLayerIndex forward to the Revit structure and return two positions, while SetLayers passes a whole list of layers across and says nothing about the core. A caller can therefore rebuild a wall's layers through this class and still be unable to say which of them are core. The only way out is to reach through the RvtCompoundStructure property and talk to Revit directly, which defeats the purpose of the wrapper.

Revit does not store the core as a pair of indices. It stores how many layers belong to the exterior shell and how many to the interior shell, and the core is whatever lies between. GetNumberOfShellLayers and SetNumberOfShellLayers on the Revit structure expose exactly that. So I build on the two shell counts, and the rest follows: CoreLayerCount is LayerCount minus both shells, and GetCoreLayers skips the exterior shell and takes that many wrappers from GetLayers.

I could derive the reads from the existing first and last index methods instead. The weak spot there is a structure whose core holds no layer: the index methods have no natural answer, and I would have to guess what Revit returns and guard against it. With counts, an empty core gives a count of zero, an empty list and a width of zero with no special branch. The existing index methods stay as they are, because callers may already use them.

For writing, the choice is between exposing the two shell counts as settable values and accepting a first and last core index. I prefer the index pair. It matches what GetFirstCoreLayerIndex and GetLastCoreLayerIndex already hand out, so a caller can read a range, shift it and pass it back in the same terms. Settable counts would also let a caller pass through a state where the shells overlap, and the order of two assignments would start to matter to them.

That order matters inside the method as well. Take four layers with only the last one in the core, so the exterior shell has three layers and the interior shell none, and suppose the core should become the first layer alone. The interior shell then needs three layers. Setting it first would claim six shell layers out of four, which Revit probably rejects. SetCoreBoundaries empties the exterior shell first, then sets the interior to three, then sets the exterior to its final size, here zero. Neither step after the first claims more than the final total, whichever direction the core moves.

An ordinary case shows the arithmetic. With five layers and a core running from index 1 to 3, each shell holds one layer. Today a caller gets 1 and 3 from the index methods and must work out the rest. Under the new members CoreLayerCount gives 3 and GetCoreLayers gives the wrappers for indices 1, 2 and 3. Calling SetCoreBoundaries(2, 3) leaves the interior shell at 5 - 1 - 3, which is one layer, and sets the exterior shell to two, so the core count becomes 2.

Replacing layers and choosing the core belong together, since the old boundaries were picked for the old list. I add an overload of SetLayers that takes the list plus the first and last core index. It applies the layers through the existing single-argument method and then sets the boundaries, so the cast to CompoundStructureLayer stays in one place. The single-argument method keeps its behaviour, because someone may rely on whatever Revit does with the shells there. Going from many layers to few is the case I want tried inside Revit, since the shell counts are corrected only after the new layers are in.

A bad range must fail before it does damage. CheckCoreRange demands that the first index lies inside the layer list and that the last is neither before the first nor past the end. It throws ArgumentOutOfRangeException naming the offending argument. SetCoreBoundaries checks against the current LayerCount before touching a shell, and the SetLayers overload checks against layers.Count before replacing anything. With three layers, a range of 2 to 1 is refused for the last index, and a range of 0 to 3 is refused for the same argument. This means a caller cannot ask for an empty core, which I think is right for an inclusive pair.

GetCoreWidth adds up GetLayerWidth over the core positions. For widths of 0.1, 0.5 and 0.05 with a core of just the middle layer, it returns 0.5. In a vertically compound structure the regions can differ with height, so a sum of layer widths need not equal the thickness at any particular height. I say so in its comment rather than attempt a region-based figure, which would need a height to be meaningful.

There is one limit on reach. The new members sit on the concrete class, and I leave ICompoundStructure alone, so code that holds only the interface needs the concrete type to use them. The host attributes wrapper creates this class around what Revit returns and passes the wrapped structure back through GetRvtItem, so a moved core probably takes effect on the element only after that write. Neither step needs to change.

Tests have to run against a real Revit structure. They should move the core in both directions, including from the last layer to the first, and compare the existing index methods with the new counts afterwards. They should replace layers with both a longer and a shorter list, and confirm that a rejected range leaves layers and boundaries as they were. A structure with no shells is worth pinning too: there the core list should match the full list in length and the core width should equal the sum of all layer widths.

@@ -3,8 +3,10 @@
  * translated by plain numeric casts. Layers pass through CompoundStructureLayer wrappers in both
  * directions. Unlike the sibling wrappers, it keeps the Revit object in its own field rather than
  * in a base class. After Dispose clears that field, each member that reads it throws a null
- * reference exception.
+ * reference exception. The core is the run of layers between the exterior and interior shells, so
+ * moving its boundaries means resizing those two shells.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BriraLin.RvtWrapper.Core.DB;
@@ -60,9 +62,22 @@
         public bool IsVerticallyCompound => _structure.IsVerticallyCompound;
         public int LayerCount => _structure.LayerCount;
 
+        public int ExteriorShellLayerCount => _structure.GetNumberOfShellLayers(Autodesk.Revit.DB.ShellLayerType.Exterior);
+        public int InteriorShellLayerCount => _structure.GetNumberOfShellLayers(Autodesk.Revit.DB.ShellLayerType.Interior);
+
+        /// <summary>
+        /// The number of layers that belong to neither shell. It is zero when the core is empty.
+        /// </summary>
+        public int CoreLayerCount => LayerCount - ExteriorShellLayerCount - InteriorShellLayerCount;
+
         public bool DeleteLayer(int layerIdx) => _structure.DeleteLayer(layerIdx);
 
         public MaterialFunctionAssignment GetLayerFunction(int layerIdx) => (MaterialFunctionAssignment) _structure.GetLayerFunction(layerIdx);
+
+        /// <summary>
+        /// The layers between the two shells, in the same order as GetLayers and freshly wrapped.
+        /// </summary>
+        public IList<ICompoundStructureLayer> GetCoreLayers() => GetLayers().Skip(ExteriorShellLayerCount).Take(CoreLayerCount).ToList();
 
         public IList<ICompoundStructureLayer> GetLayers()
         {
@@ -76,6 +91,12 @@
         public int GetFirstCoreLayerIndex() => _structure.GetFirstCoreLayerIndex();
         public int GetLastCoreLayerIndex() => _structure.GetLastCoreLayerIndex();
 
+        /// <summary>
+        /// The sum of the core layer widths. In a vertically compound structure whose regions vary,
+        /// it need not match the core thickness at any one height.
+        /// </summary>
+        public double GetCoreWidth() => Enumerable.Range(ExteriorShellLayerCount, CoreLayerCount).Sum(idx => GetLayerWidth(idx));
+
         public bool IsVerticallyHomogeneous() => _structure.IsVerticallyHomogeneous();
 
         public bool IsCoreLayer(int layerIdx) => _structure.IsCoreLayer(layerIdx);
@@ -87,6 +108,34 @@
         /// for any other implementation.
         /// </summary>
         public void SetLayers(IList<ICompoundStructureLayer> layers) => _structure.SetLayers(layers.Select(layer => ((CompoundStructureLayer)layer).RvtCompoundStructureLayer).ToList());
+
+        /// <summary>
+        /// Replaces the layers and makes the given inclusive range of the new ones the core. A range
+        /// that does not fit the new layers throws before anything is replaced.
+        /// </summary>
+        public void SetLayers(IList<ICompoundStructureLayer> layers, int firstCoreLayerIdx, int lastCoreLayerIdx)
+        {
+            CheckCoreRange(firstCoreLayerIdx, lastCoreLayerIdx, layers.Count);
+
+            SetLayers(layers);
+            SetCoreBoundaries(firstCoreLayerIdx, lastCoreLayerIdx);
+        }
+
+        /// <summary>
+        /// Makes the given inclusive range of layers the core. Layers before it become the exterior
+        /// shell and layers after it the interior shell.
+        /// </summary>
+        public void SetCoreBoundaries(int firstCoreLayerIdx, int lastCoreLayerIdx)
+        {
+            var layerCount = LayerCount;
+            CheckCoreRange(firstCoreLayerIdx, lastCoreLayerIdx, layerCount);
+
+            // Emptying the exterior shell first keeps the shells from overlapping at any step,
+            // whichever way the core moves.
+            _structure.SetNumberOfShellLayers(Autodesk.Revit.DB.ShellLayerType.Exterior, 0);
+            _structure.SetNumberOfShellLayers(Autodesk.Revit.DB.ShellLayerType.Interior, layerCount - 1 - lastCoreLayerIdx);
+            _structure.SetNumberOfShellLayers(Autodesk.Revit.DB.ShellLayerType.Exterior, firstCoreLayerIdx);
+        }
 
         public void SetLayerWidth(int layerIdx, double width) => _structure.SetLayerWidth(layerIdx, width);
 
@@ -106,5 +155,17 @@
         /// The Revit box is wrapped in a new BoundingBoxUV that shares it.
         /// </summary>
         public IBoundingBoxUV GetRegionEnvelope(int regionId) => new BoundingBoxUV(_structure.GetRegionEnvelope(regionId));
+
+        private static void CheckCoreRange(int firstCoreLayerIdx, int lastCoreLayerIdx, int layerCount)
+        {
+            if (firstCoreLayerIdx < 0 || firstCoreLayerIdx >= layerCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstCoreLayerIdx), firstCoreLayerIdx, "The first core layer must be one of the layers.");
+            }
+            if (lastCoreLayerIdx < firstCoreLayerIdx || lastCoreLayerIdx >= layerCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastCoreLayerIdx), lastCoreLayerIdx, "The last core layer must be one of the layers and not come before the first.");
+            }
+        }
     }
 }
